The mystery bag tests are named and commented as if they check that the bag grows on its way to its spot, but nothing checks growth. The flight only asserts that the scale never goes above 1.6 and ends at 0.45, so a bag that never grows would still pass. The level-band comment also says the spot sits at height 2 at level 10, yet no non-bomb flight is run at level 10. Each flight should prove the bag really grows, and every level band named in the comment should have its own case.

The flight helper `Fly` sets `Score.currentLevel` and `Hook.indexBag` and makes a bag at scale 0.5. It steps one frame and checks that the `BoomController` is gone. Then it steps frames until the bag is destroyed, for at most 300 frames. On every frame it asserts `item.transform.localScale.x <= 1.6f`. At the end it asserts that the bag is gone and that the final scale is 0.45. All of these checks are upper bounds or end states. None of them says the scale ever rises above where it started.

That gap matters because the bomb test is called `MysteryBombGrowsFliesToItsSpotAndIsHeld`, and the helper's comment speaks of the scale "all the way". Suppose the growth step in the bag's behaviour breaks and the bag only shrinks from 0.5 to 0.45. Every frame still satisfies `<= 1.6`, the end value is still 0.45, and the test passes. The 1.6 ceiling only has a point if the scale climbs toward it. So the missing half is a floor on the peak: the largest scale seen during the flight has to exceed the starting 0.5.

I put the peak tracking inside `Fly` itself and do not add a separate assertion in each caller. Every flight goes through the same loop, and the ceiling and end-scale checks already apply to every flight, bomb or not. The growth check belongs beside them. The loop already reads `localScale.x` each frame, so I hold that value in a local. I assert it against 1.6 as before and keep the largest value in `peak`. After the loop I assert `peak > 0.5f`. I compare with a plain `if` and do not call a math helper. That keeps to what the file already uses and adds no dependency on whatever the test host provides for Unity's maths types.

Here are two example flights. Say the bag's scale goes 0.5, 0.9, 1.6, 1.2, 0.45. Today the test passes, and it still passes with `peak` at 1.6. Now say it goes 0.5, 0.48, 0.45. Today that passes too, because every value is at or below 1.6 and it ends at 0.45. With the new floor it fails, because `peak` is at most 0.48, which is not greater than 0.5. That second case is exactly the broken growth the test names claim to catch.

The peak starts at 0, not at the start scale. So if the loop body ran zero times, the floor would fail rather than pass vacuously. That cannot happen while the bag survives the first frame. It is still the safer way round. The loop may read the scale once after the bag is destroyed on its last pass. The existing end check on `item.transform.localScale.x` after destruction shows the host still allows that read, and the value is 0.45. That cannot push `peak` up falsely, because it is below the start.

The second gap is in the level bands. The comment in `MysteryItemSpotFollowsLevelBandAndOnlyABombCounts` says the spot's height is 2 at levels 80 and 10. But that test only flies indexBag 3 at levels 40, 80 and 90. Level 10 is only reached through the bomb test with indexBag 6. So the claim that a non-bomb item lands at height 2 at level 10 is never checked. I want each band from that comment to be its own case with the expected height beside it, so a failure names the band that moved.

I keep the existing three-flight test exactly as it is. It runs three flights in one test and then checks `ItemManager.num`, `NumBoom` and the boom count once. That also shows that several non-bomb flights in a row add up to nothing. Turning it into a theory would lose that. Instead I add a separate `[Theory]` with `InlineData` rows for levels 10, 40, 80 and 90 and their heights 2, 2.14, 2 and 2.14. Each row flies indexBag 3 once and asserts the height. It also repeats the three "no bomb" checks, so every band on its own shows that indexBag 3 never counts a bomb. `Theory` and `InlineData` come from the xunit namespace the file already imports, so nothing new is needed. This relies on each theory row starting from fresh state, just as each `Fact` does now. That probably holds through `HostTest`, but it still has to be checked.

The heights are compared with exact float equality, as the existing assertions do. The values 2.14f and 2f are the same literals that already pass for levels 40, 80 and 90. For level 10, the bomb test already shows `(2.1f, 2f, 0)`, so height 2 at that level is exact too. I do not assert the x coordinate for indexBag 3. No line here fixes it, and the comment only speaks of height.

Some comments become false or incomplete with these checks. The helper's comment should say the scale grows past its start of 0.5 before it settles. The bomb test's comment should note that the growth is checked by the flight. The file header should say the bag's growth and its spot in each level band are covered. The hook, rock and angel tests do not touch `Fly` and stay unchanged.

In the end, every flight will fail if the bag never grows beyond 0.5, exceeds 1.6, or does not end at 0.45. Level 10 with a non-bomb item is checked for the first time, and each band reports on its own. No existing assertion is dropped or weakened.

@@ -1,6 +1,7 @@
 /*
- * Tests what the hook and the mystery bag bring: a rock broken by the hook, the bag's flight to
- * its spot and the angel effect. Each test sends trigger messages or steps frames, then checks the
+ * Tests what the hook and the mystery bag bring: a rock broken by the hook, the bag's growth and
+ * flight to its spot in each level band and the angel effect. Each test sends trigger messages or
+ * steps frames, then checks the
  * hook and wagon flags, counted objects, sprites and saved bomb counts.
  */
 using UnityEngine;
@@ -63,14 +64,21 @@
         item.transform.localScale = new Vector3(0.5f, 0.5f, 1);
         Frames(1);
         Assert.Null(item.GetComponent<BoomController>());
-        // The loop ends once the bag is destroyed, within 300 frames. Its scale stays at or below
-        // 1.6 all the way and ends at 0.45.
+        // The loop ends once the bag is destroyed, within 300 frames. Its scale grows past its
+        // start of 0.5, stays at or below 1.6 all the way and ends at 0.45.
+        float peak = 0;
         for (int i = 0; i < 300 && item; i++)
         {
             Frames(1);
-            Assert.True(item.transform.localScale.x <= 1.6f);
+            float scale = item.transform.localScale.x;
+            Assert.True(scale <= 1.6f);
+            if (scale > peak)
+            {
+                peak = scale;
+            }
         }
         Assert.False(item);
+        Assert.True(peak > 0.5f);
         Assert.Equal(0.45f, item.transform.localScale.x);
         return item;
     }
@@ -78,8 +86,8 @@
     [Fact]
     public void MysteryBombGrowsFliesToItsSpotAndIsHeld()
     {
-        // Level 10 with indexBag 6 ends at (2.1, 2, 0) and counts one bomb, saved as NumBoom, with
-        // one boom object made.
+        // Level 10 with indexBag 6 grows on the way (checked by Fly), ends at (2.1, 2, 0) and
+        // counts one bomb, saved as NumBoom, with one boom object made.
         GameObject item = Fly(10, 6);
         Assert.Equal(new Vector3(2.1f, 2f, 0), item.transform.position);
         Assert.Equal(1, ItemManager.num);
@@ -95,6 +103,21 @@
         Assert.Equal(2.14f, Fly(40, 3).transform.position.y);
         Assert.Equal(2f, Fly(80, 3).transform.position.y);
         Assert.Equal(2.14f, Fly(90, 3).transform.position.y);
+        Assert.Equal(0, ItemManager.num);
+        Assert.False(PlayerPrefs.HasKey("NumBoom"));
+        Assert.Equal(0, Count("boom"));
+    }
+
+    [Theory]
+    [InlineData(10, 2f)]
+    [InlineData(40, 2.14f)]
+    [InlineData(80, 2f)]
+    [InlineData(90, 2.14f)]
+    public void MysteryItemSpotHeightPerLevelBand(int level, float height)
+    {
+        // Each level band from the test above is its own case, level 10 included, so a moved
+        // spot names its band. A single indexBag 3 flight grows, lands and counts no bomb.
+        Assert.Equal(height, Fly(level, 3).transform.position.y);
         Assert.Equal(0, ItemManager.num);
         Assert.False(PlayerPrefs.HasKey("NumBoom"));
         Assert.Equal(0, Count("boom"));
